A caller that serializes the shell layout can leave out the tabs and the separate windows, but not the rest. The main window placement, the bars and, while its feature is on, the split always go into the output. That makes it impossible to save just a set of documents without also recording window position and bar arrangement. Callers should be able to leave out each of these three as well, independently. A part left out must write no element, and its counts must read as empty, including the widget check. Callers that choose nothing must get the same output as today.

The serializer offers two switches, IsSaveTabs and IsSaveWins, both true by default, and each one guards its block in WriteOtherElements. The other three parts have nothing comparable. The mainWin element is started as soon as the method has read the main window. The bars are written whenever GetNonEmptyBars returns something. The split is written whenever Feature.SplitLayout.IsEnabled is true, and that is a property of the application, not a choice made by the caller.

So a caller who wants only the documents cannot say so. Switching off tabs and windows gives the opposite selection, and there is no setting that keeps those two and drops the placement and the bars. The caller would have to remove elements from the finished XML, and even then BarCount and WidgetCount would still describe bars that the caller had thrown away.

I add three more boolean properties beside the existing pair: IsSaveMainWin, IsSaveBars and IsSaveSplit, all true by default. They follow the naming already in place and work in object initializers the same way as IgnoreSystemDocuments. The profile manager code creates an instance with only IgnoreSystemDocuments set, serializes under the root name environment, and then looks at GotWidgets. With the new switches left alone, it still gets the bars section and the same widget count.

A flags enumeration would be a tidy alternative, but IsSaveTabs and IsSaveWins are public and have to stay, so there would be two ways to express the same selection and a rule needed for when they disagree. Separate properties avoid that, and they cost a caller nothing to read.

The smallest implementation would wrap three more conditions around the blocks where they stand. I don't want that, because the method is already one long run of sections and the tab code is nested deeply: a switch, a length check, a count check, a loop and a filter. Once all five sections are optional, it is clearer for WriteOtherElements to hold the five switches in output order and for each section to have its own private method. The order of the elements then stays obvious too: mainWin, bars, tabs, wins, split, exactly as now.

With each section in its own method, the tab section can use early returns instead of nesting. At present it goes over the tabs twice. The first pass counts the conforming ones and notes the current tab's position, using TabCount as the running position, and the second pass applies the same filter again while writing. I filter once into an array, set TabCount from its length, and look for the current tab by its index in that array. The filter is then evaluated once per tab, so the count and the written elements cannot disagree. The local isTabIndexSet, which nothing in that block reads, disappears with the old loop.

The results have to be identical, so I check the example the code itself gives. With tabs A (system), B and C (current), and IgnoreSystemDocuments set, the present lines skip A, count B to make TabCount 1, then meet C, record tabIndex 1 and raise TabCount to 2. The new lines filter to an array of B and C, set TabCount to 2 and find C at index 1. If A is current instead, the present code leaves tabIndex null and falls back to 0, while the new code starts at 0 and never changes it. If nothing conforms, TabCount is 0 and no tabs element appears in either form.

The comparison with the current tab stays a ReferenceEquals check. A library search over the array would use Equals, which could match a different holder if some implementation overrides it, so I keep an explicit loop. That loop also lets a later match win, as the present one does.

The windows section gets the same flattening without any change in what it writes. There is one oddity that I keep on purpose: the wins element is written whenever WinItems is non-empty, so it can come out empty if every window is filtered out or has no workspace window. Saved layouts may already contain such an element, and this work is about choosing sections rather than changing their shape. Skipped windows still do not raise WinCount.

For the split, the switch and the feature test are both needed. I leave the feature test inside the section, so turning IsSaveSplit on cannot force a split element out while the feature is disabled. The comment there says the element is always written while the feature is on. That stops being true once a caller can decline it, so the comment has to be corrected.

The counters need no special handling, because WriteAll resets them before any section runs and a section that is not called cannot raise them. Take a shell with one non-empty bar holding three widgets and two ordinary tabs. Today the run reports BarCount 1 and WidgetCount 3, and it writes mainWin and bars ahead of the tabs. With the main window, bars and split switched off, the run writes the tabs section without those elements, TabCount is 2, and BarCount and WidgetCount are 0. The remark in WriteAll that TabCount doubles as the next tab's position also becomes wrong, so it gives way to a note about skipped sections.

One consequence deserves a comment on the property itself. GotWidgets is derived from WidgetCount, so it is false when the bars are switched off, even if the shell is full of widgets. That is the honest answer for a value describing what was written, but someone who uses it to decide whether a profile is worth saving could be surprised. I state it on GotWidgets and describe the switches in the class header as well.

The reading side is the part I cannot settle from here. A layout without tabs, bars or split can already occur, since those elements are absent when there are no conforming tabs, no non-empty bars, or no split feature. A layout without mainWin is new, because today that element is written on every run. The loader probably treats a missing element as nothing to restore, but this has to be checked before any caller switches the main window off. Until then no existing caller is affected.

Tests should first compare the default output with today's, element by element, for a shell with bars, tabs, windows and the split feature on. Then each new switch should be turned off alone, checking that only its element vanishes, that the others keep their order, and that its counters are 0 or IsSplit is false. The tab cases above belong there too: a skipped system tab before the current one, and a current tab that is itself skipped. A last case should reuse one instance, first with bars and then without, and confirm that GotWidgets goes from true to false.

@@ -3,8 +3,9 @@
  * mainWin, bars, tabs, wins and split, optionally wrapped in a named root. An instance keeps the
  * target XmlWriter in a field only for one serialize call and clears it in finally, so one
  * instance must not run two serializations at once. Counters for bars, widgets, tabs, windows and
- * the split are reset at the start of each run and can be read afterwards. IgnoreSystemDocuments,
- * IsSaveTabs and IsSaveWins must be set before serializing.
+ * the split are reset at the start of each run and can be read afterwards. Each section has its own
+ * IsSave switch, on by default; a section switched off writes no element and leaves its counters
+ * reset. The switches and IgnoreSystemDocuments must be set before serializing.
  */
 using System;
 using System.Globalization;
@@ -40,14 +41,26 @@
 		//==============
 		public bool IgnoreSystemDocuments { get; set; }
 		//==============
+		/// <summary>
+		/// Describes what the latest run wrote, so it is false whenever IsSaveBars is off.
+		/// </summary>
 		public bool GotWidgets => WidgetCount > 0;
 		public int BarCount { get; private set; }
 		public int WidgetCount { get; private set; }
 		public int TabCount { get; private set; }
 		public int WinCount { get; private set; }
 		public bool IsSplit { get; private set; }
+		/// <summary>
+		/// The IsSave switches choose the sections a run writes. All of them are on by default.
+		/// </summary>
+		public bool IsSaveMainWin { get; set; } = true;
+		public bool IsSaveBars { get; set; } = true;
 		public bool IsSaveTabs { get; set; } = true;
 		public bool IsSaveWins { get; set; } = true;
+		/// <summary>
+		/// Has an effect only while the split layout feature is on.
+		/// </summary>
+		public bool IsSaveSplit { get; set; } = true;
 		//==============
 		private readonly IInfrastructureInternal _infr;
 		/// <summary>
@@ -107,8 +120,8 @@
 		//=
 		private void WriteAll()
 		{
-			// Counters are reset so a reused instance reports only the latest run. TabCount must
-			// start at 0 because it also serves as the position of the next written tab.
+			// Counters are reset so a reused instance reports only the latest run. A section that is
+			// switched off never touches its counters, so they keep the values assigned here.
 			BarCount = 0;
 			WidgetCount = 0;
 			TabCount = 0;
@@ -128,6 +141,16 @@
 		}
 		//========
 		private void WriteOtherElements()
+		{
+			// The order of these calls is the order of the elements in the output.
+			if(IsSaveMainWin) WriteMainWinElement();
+			if(IsSaveBars) WriteBarsElement();
+			if(IsSaveTabs) WriteTabsElement();
+			if(IsSaveWins) WriteWinsElement();
+			if(IsSaveSplit) WriteSplitElement();
+		}
+		//========
+		private void WriteMainWinElement()
 		{
 			var mainWindow = _infr.MainWindow;
 			//----
@@ -140,95 +163,80 @@
 			_writer.WriteAttributeString("Width", mainWindow.Width.ToString(CultureInfo.InvariantCulture));
 			_writer.WriteAttributeString("Height", mainWindow.Height.ToString(CultureInfo.InvariantCulture));
 			_writer.WriteEndElement();
-			//==========
+		}
+		//========
+		private void WriteBarsElement()
+		{
 			var bars = _infr.Shell.GetNonEmptyBars().ToArray();
 			if(bars.Length > 0)
 			{
 				var barsSerializer = new BarsSerializer();
-				barsSerializer.SerializeToXmlWriter(bars, _writer);
+				barsSerializer.SerializeToXmlWriter(bars, _writer!);
 				BarCount += barsSerializer.BarCount;
 				WidgetCount += barsSerializer.WidgetCount;
 			}
-			//==========
-			if(IsSaveTabs)
-			{
-				var tabs = _infr.Shell.TabItems.ToArray();
-				if(tabs.Length > 0)
-				{
-					// The first of two passes counts conforming tabs and records the current tab's
-					// position among them, so skipped system documents do not shift it. For
-					// example, tabs A (system), B and C (current) with IgnoreSystemDocuments give
-					// TabCount 2 and tabIndex 1.
-					var isTabIndexSet = false;
-					int? tabIndex = null;
-					//-
-					foreach(var tab in tabs)
-					{
-						if(IsConform(tab))
-						{
-							if(ReferenceEquals(tab, _infr.Shell.CurrentTabWorkspaceHolder)) tabIndex = TabCount;
-							TabCount++;
-						}
-					}
-					// No tabs element is written when no tab conforms. If the current tab was
-					// filtered out or none is current, tabIndex falls back to 0.
-					if(TabCount > 0)
-					{
-						if(tabIndex == null) tabIndex = 0;
-						_writer.WriteStartElement("tabs");
-						_writer.WriteAttributeString("tabIndex", $@"{tabIndex}");
-						foreach(var tab in tabs)
-						{
-							if(IsConform(tab))
-							{
-								EnvironmentSerializer.WriteWorkspaceHolderElement(_writer, tab);
-							}
-						}
-						_writer.WriteEndElement();
-					}
-				}
-			}
-			//==========
-			if(IsSaveWins)
-			{
-				var wins = _infr.Shell.WinItems.ToArray();
-				if(wins.Length > 0)
-				{
-					// The wins element is written whenever WinItems is non-empty, so it can end up
-					// empty when every window is filtered out or lacks a workspace window.
-					_writer.WriteStartElement("wins");
-					foreach(var win in wins)
-					{
-						if(IsConform(win))
-						{
-							// A holder without a workspace window is skipped and not counted in
-							// WinCount.
-							var he = win.TryGetWorkspaceWindow();
-							if(he != null)
-							{
-								var w = he.Window;
-								_writer.WriteStartElement("win");
-								_writer.WriteAttributeString("WindowState", w.WindowState.ToString());
-								_writer.WriteAttributeString("Top", w.Top.ToString(CultureInfo.InvariantCulture));
-								_writer.WriteAttributeString("Left", w.Left.ToString(CultureInfo.InvariantCulture));
-								_writer.WriteAttributeString("Width", w.Width.ToString(CultureInfo.InvariantCulture));
-								_writer.WriteAttributeString("Height", w.Height.ToString(CultureInfo.InvariantCulture));
-								EnvironmentSerializer.WriteWorkspaceHolderElement(_writer, win);
-								_writer.WriteEndElement();
-								WinCount++;
-							}
-						}
-					}
-					_writer.WriteEndElement();
-				}
-			}
-			//==========
+		}
+		//========
+		private void WriteTabsElement()
+		{
+			// Tabs are filtered before positions are taken, so skipped system documents do not
+			// shift the current tab. For example, tabs A (system), B and C (current) with
+			// IgnoreSystemDocuments give TabCount 2 and tabIndex 1.
+			var tabs = _infr.Shell.TabItems.Where(tab => IsConform(tab)).ToArray();
+			TabCount = tabs.Length;
+			// No tabs element is written when no tab conforms.
+			if(tabs.Length == 0) return;
+			// If the current tab was filtered out or none is current, tabIndex stays 0.
+			var tabIndex = 0;
+			for(var i = 0; i < tabs.Length; i++)
+			{
+				if(ReferenceEquals(tabs[i], _infr.Shell.CurrentTabWorkspaceHolder)) tabIndex = i;
+			}
+			_writer!.WriteStartElement("tabs");
+			_writer.WriteAttributeString("tabIndex", $@"{tabIndex}");
+			foreach(var tab in tabs)
+			{
+				EnvironmentSerializer.WriteWorkspaceHolderElement(_writer, tab);
+			}
+			_writer.WriteEndElement();
+		}
+		//========
+		private void WriteWinsElement()
+		{
+			var wins = _infr.Shell.WinItems.ToArray();
+			if(wins.Length == 0) return;
+			// The wins element is written whenever WinItems is non-empty, so it can end up empty
+			// when every window is filtered out or lacks a workspace window.
+			_writer!.WriteStartElement("wins");
+			foreach(var win in wins)
+			{
+				if(!IsConform(win)) continue;
+				// A holder without a workspace window is skipped and not counted in WinCount.
+				var he = win.TryGetWorkspaceWindow();
+				if(he == null) continue;
+				var w = he.Window;
+				_writer.WriteStartElement("win");
+				_writer.WriteAttributeString("WindowState", w.WindowState.ToString());
+				_writer.WriteAttributeString("Top", w.Top.ToString(CultureInfo.InvariantCulture));
+				_writer.WriteAttributeString("Left", w.Left.ToString(CultureInfo.InvariantCulture));
+				_writer.WriteAttributeString("Width", w.Width.ToString(CultureInfo.InvariantCulture));
+				_writer.WriteAttributeString("Height", w.Height.ToString(CultureInfo.InvariantCulture));
+				EnvironmentSerializer.WriteWorkspaceHolderElement(_writer, win);
+				_writer.WriteEndElement();
+				WinCount++;
+			}
+			_writer.WriteEndElement();
+		}
+		//========
+		private void WriteSplitElement()
+		{
 			if(Feature.SplitLayout.IsEnabled)
 			{
-				// The split element is always written while the feature is on, but IsSplit becomes
-				// true only when a holder is present, matching GetInfo's child-element check.
+				// Unless IsSaveSplit is off, the split element is always written while the feature
+				// is on, but IsSplit becomes true only when a holder is present, matching GetInfo's
+				// child-element check.
 				var sm = ((IShellInternal)_infr.Shell).SplitManager;
-				_writer.WriteStartElement("split");
+				_writer!.WriteStartElement("split");
 				_writer.WriteAttributeString("Side", sm.Side.ToString());
 				_writer.WriteAttributeString("Width", sm.Width.ToString(CultureInfo.InvariantCulture));
 				_writer.WriteAttributeString("Height", sm.Height.ToString(CultureInfo.InvariantCulture));
